The OpenAPI document tells readers which commandType values a map command may carry, but not which value belongs to which command. The schemas of the derived commands get nothing from the filter, and the base schema does not require commandType although it is the discriminator. Client generators and validators therefore cannot reliably tell the oneOf branches apart. Each command listed on BaseMapCommand should document commandType with only its own value, replacing any commandType it already has, and the base schema should require it. Subclasses that are not listed, and unrelated types, must stay unchanged.

The filter is registered through options.SchemaFilter at startup, so the generator presumably offers it each schema it builds. Apply returns at once for any type other than BaseMapCommand. The base schema therefore gets a discriminator, a mapping, a commandType property with every allowed value and a oneOf list, while the schemas that oneOf points to get nothing from here. The link between a command and its value exists only in the discriminator mapping.

That is a thin contract. A tool that honours discriminator mappings can follow it, but plain schema validation does not use the mapping; it checks a payload against each oneOf branch. If two commands have similar fields, a payload can satisfy both branches, and oneOf demands exactly one. Someone reading the schema of a single command also gets no hint from this filter about what to send in commandType.

The second half of the gap is on the base schema. The code puts commandType into Properties and never touches Required, so unless something else marks it, the document presents the discriminator as optional. OpenAPI expects a discriminator property to be required, and without that, limiting the value in each branch would not help: a payload that omits commandType would still slip past every limit.

Take two made-up commands, MoveToken with the discriminator "moveToken" and DrawLine with "drawLine", declared in that order. Today the base schema gets an Enum of both values and the example "moveToken", and Apply leaves the MoveToken schema alone because its type is not BaseMapCommand. Afterwards the base schema has the same Enum and example plus commandType in Required, and the MoveToken schema has a string commandType whose Enum holds only "moveToken", with that value as the example. DrawLine likewise gets only "drawLine". A payload with commandType "drawLine" and MoveToken's fields then fails the MoveToken branch, which nothing in this filter ensures now.

I want one flow in Apply rather than a second filter for the derived types. Both cases need the same attribute pairs and build the same property; they differ only in which discriminators they admit. So I select the values first: all of them for the base type, or those whose Type equals context.Type otherwise. The property is then built from that selection, and everything about choosing between commands, meaning Required, the mapping and oneOf, sits behind a check that this is the base schema. A separate filter would repeat the attribute reading and need its own registration, and the two could drift apart.

The type check at the top widens to anything assignable to BaseMapCommand, which still turns unrelated types away before any attributes are read. That admits one more group: subclasses that no JsonDerivedType attribute mentions. Their selection is empty, so Apply returns before touching the schema, which is right because there is no value to document for them. The same empty check covers the existing case where no attribute yields a usable pair, so the separate count on derivedTypes is no longer needed. It also guarantees that the first element used for the example exists.

I put the requirement on the base schema only. A derived command might be used on its own as a request body somewhere, and I would have to check whether it is; in that position the serializer has no need of a discriminator, so demanding one there would overstate the contract. For the polymorphic case the base requirement is enough: commandType must be present, and each branch accepts only its own value, so at most one branch can match as long as the discriminators are distinct. If Required already holds entries, I add to the set instead of replacing it.

Two existing behaviours carry over to the derived schemas. A commandType property that is already there is replaced, as on the base today, so a general string inherited from the model does not survive beside the narrower one. The allowed values are also still written as strings, whatever form the attribute gave them. I leave the schema references built from the type name as they are, since how those resolve is a separate question. The header comment has to change, because it says that only the base schema is touched.

Tests should run the filter on the base type, on a listed command, on an unlisted subclass and on an unrelated type. The base should keep its full Enum, mapping and oneOf and gain the required entry without losing others. The listed command should have exactly one allowed value and no Discriminator, OneOf or new Required entry from the filter. The last two schemas should come out as they went in. Client generators may emit a mandatory or narrower commandType from the new document, which is the intended effect but worth stating when it ships.

@@ -1,10 +1,11 @@
 /*
- * Adds polymorphic metadata to the generated OpenAPI schema for BaseMapCommand and leaves every
- * other schema untouched. Apply gets (type, discriminator) pairs from the JsonDerivedType
- * attributes declared directly on the base type. It uses that list as the discriminator mapping,
- * as the allowed values of a string commandType property, and as a oneOf list of schema
- * references. If no attribute yields both a type and a non-blank discriminator, the schema is left
- * unchanged.
+ * Adds polymorphic metadata to the generated OpenAPI schemas for BaseMapCommand and its listed
+ * derived types, and leaves every other schema untouched. Apply gets (type, discriminator) pairs
+ * from the JsonDerivedType attributes declared directly on the base type. On the base schema it
+ * uses that list as the discriminator mapping, as the allowed values of a required string
+ * commandType property, and as a oneOf list of schema references. On the schema of a listed
+ * derived type it limits commandType to that type's own discriminator. If no attribute yields both
+ * a type and a non-blank discriminator, all schemas are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,47 @@
     public void Apply(IOpenApiSchema openApiSchema, SchemaFilterContext context)
     {
         if (openApiSchema is not OpenApiSchema schema) return;
-        if (context.Type != typeof(BaseMapCommand))
+        if (!typeof(BaseMapCommand).IsAssignableFrom(context.Type))
             return;
 
         var derivedTypes = GetDerivedTypesWithDiscriminators(typeof(BaseMapCommand));
-        if (derivedTypes.Count == 0)
+
+        // The base schema allows every discriminator, a derived schema only its own. A subclass
+        // that no JsonDerivedType attribute lists has none and is left unchanged.
+        var isBase = context.Type == typeof(BaseMapCommand);
+        var discriminators = derivedTypes
+            .Where(d => isBase || d.Type == context.Type)
+            .Select(d => d.Discriminator)
+            .ToList();
+        if (discriminators.Count == 0)
             return;
+
+        // An existing Properties dictionary keeps its own comparer; only a dictionary created here
+        // ignores case.
+        schema.Properties ??= new Dictionary<string, IOpenApiSchema>(StringComparer.OrdinalIgnoreCase);
+        // Replaces any commandType property already present; discriminators[0] exists for the
+        // example because the empty case returned earlier.
+        schema.Properties[DiscriminatorPropertyName] = new OpenApiSchema
+        {
+            Type = JsonSchemaType.String,
+            Enum = discriminators.Select(d => (JsonNode)JsonValue.Create(d)).ToList(),
+            Example = JsonValue.Create(discriminators[0])
+        };
+
+        // The rest describes the choice between commands, which only the base schema offers.
+        if (!isBase)
+            return;
+
+        // Each oneOf branch limits commandType to its own value, but a limit does not apply to a
+        // missing property, so the base schema has to require it.
+        schema.Required ??= new HashSet<string>();
+        schema.Required.Add(DiscriminatorPropertyName);
 
         schema.Discriminator = new OpenApiDiscriminator
         {
             PropertyName = DiscriminatorPropertyName,
             Mapping = derivedTypes.ToDictionary(d => d.Discriminator, d => new OpenApiSchemaReference(d.Type.Name))
         };
-
-        // An existing Properties dictionary keeps its own comparer; only a dictionary created here
-        // ignores case.
-        schema.Properties ??= new Dictionary<string, IOpenApiSchema>(StringComparer.OrdinalIgnoreCase);
-        // Replaces any commandType property already present; derivedTypes[0] exists for the
-        // example because the empty case returned earlier.
-        schema.Properties[DiscriminatorPropertyName] = new OpenApiSchema
-        {
-            Type = JsonSchemaType.String,
-            Enum = derivedTypes.Select(d => (JsonNode)JsonValue.Create(d.Discriminator)).ToList(),
-            Example = JsonValue.Create(derivedTypes[0].Discriminator)
-        };
-
         schema.OneOf = derivedTypes.Select(d => (IOpenApiSchema)new OpenApiSchemaReference(d.Type.Name)).ToList();
     }
 
